The deletion check on the two SalesOrder lists covers only a user who confirms. Nothing covers the user who answers No, so a screen that ignored the answer and deleted anyway would go unnoticed, and that means lost order data. For both lists, we want a check that a declined deletion leaves the record stored and that the screen can still delete another record afterwards.

The deleting check describes itself as listing the two stored records and deleting the focused one once the user confirms. That states a condition but exercises only one side of it. A screen that shows the box and deletes whatever the answer satisfies that description just as well as a correct one. The confirmation exists to protect the user who says No, so that is the half worth pinning down.

The setup already suits this. DeletingScreens supplies a menu key, a screen type and one function that stores a named record or lists the names left, so a second theory over the same rows covers order types and sales orders without new data. I prefer a separate theory to a longer existing one, because a failure then says by its name that declining is what broke. Passing the answer in as another theory argument is possible too, but the two answers need different waits: a confirmed deletion ends when the grid drops to one row, while a declined one changes nothing in the grid that could be waited for.

That missing signal is the delicate part. The handler for the box therefore sets a flag as it answers No, and the test pumps until the flag is set. Checking the names straight after that would be weak, though. If the screen wrongly started a deletion in the background, the check could run before it finished and still see both records. So the test goes on to focus the second row, confirm there, and wait until one row remains. This gives a wrongly started deletion time to show itself, and it also proves that the screen remains usable after a No.

With First and Second stored, a correct screen keeps First when the user declines on handle 0, then removes Second when the user confirms on handle 1, and the server lists only First. A screen that ignores the answer removes First at the first click, so the final list is either Second alone or empty, and the comparison with First fails. The confirm-only check cannot tell these two screens apart, because its user never says No.

The test counts on the grid showing First at handle 0 and Second at handle 1. If a list sorted differently, the final comparison would fail rather than pass by accident. The No handler is disposed before the Yes handler is registered, so the two cannot compete for the same box. I assume the box takes No as the counterpart of Yes, which is probably so for a deletion prompt but still has to be checked by running both rows. The opening comment of the file should also say that deletion is checked with both answers, since it is where a reader learns what is covered.

@@ -4,7 +4,8 @@
  * ribbon by menu key, and messages are pumped until the grid shows the expected rows. Each
  * deleting case is one function that both stores a named record and lists the names left, so the
  * same row gives the setup and the final check. Modal boxes and dialogs are answered by handlers
- * registered before the click that opens them.
+ * registered before the click that opens them. Deleting is checked with both answers: a confirmed
+ * record goes, a declined one stays.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,45 @@
                 return orders.GetListAsync(new GetSalesOrdersInput()).GetAwaiter().GetResult().Items.Select(o => o.SalesOrder.Compname);
             }) };
         }
+
+        // Answering No keeps the focused record, and the screen can still delete another one afterwards.
+        [Theory]
+        [MemberData(nameof(DeletingScreens))]
+        public void A_sales_order_list_keeps_the_record_whose_deletion_the_user_declines(string menuKey, Type screenType, Func<IServiceProvider, string, IEnumerable<string>> storeOrList) => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<SalesOrderClientTestModule>(program.Server))
+            {
+                storeOrList(client.ServiceProvider, "First");
+                storeOrList(client.ServiceProvider, "Second");
+
+                InShell(program, shell =>
+                {
+                    var screen = OpenFromRibbon(shell, screenType, menuKey);
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    // Declining changes nothing in the grid to wait for, so the handler sets a flag.
+                    var declined = false;
+                    Field<GridView>(screen, "gridView").FocusedRowHandle = 0;
+                    var no = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+                    {
+                        declined = true;
+                        f.DialogResult = DialogResult.No;
+                    });
+                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => declined);
+                    no.Dispose();
+
+                    // A confirmed deletion of the other row gives a wrongly started one time to show.
+                    Field<GridView>(screen, "gridView").FocusedRowHandle = 1;
+                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
+                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    yes.Dispose();
+                });
+
+                Assert.Equal(new[] { "First" }, storeOrList(client.ServiceProvider, null));
+            }
+        });
 
         // The screen lists the two stored records and deletes the focused one once the user confirms.
         [Theory]
